When the export finishes, the summary tells the user only how many records of each kind went into the data file. Documents with neither item lines nor tender lines are passed over without a word, and so are inventory items that had no movement in the period but still hold stock. Someone comparing the summary with the system's own figures cannot tell that anything was left out. The summary should say how many of each were omitted and give enough document numbers to start looking. The exported files and their totals must stay exactly as they are, and a run that omits nothing should show the same summary as today.

The document loop writes records only when `H.lstLine.Count > 0 || H.lstTenderLine.Count > 0`. A header that fails this test falls through without a trace. The inventory loop has the same shape: an item passes only when `mL.iInventoryIn != 0 || mL.iInventoryOut != 0`, and the comment above it already admits that items are skipped even if they hold stock. Both rules look deliberate, so I leave them as they are. What is missing is any sign that they took effect.

The summary cannot fill that gap today. The comment on `xmlSuccessTotal` says a `Record` element appears only for a record code whose counter is above zero, and those counters count what was written. An empty header of type 1 with number 250 changes nothing in the output. Neither does an item with 40 in stock and no movement. The user sees a plausible list with no hint that it is shorter than expected.

I keep two new counts, `_iSkippedDocs` and `_iSkippedStock`, next to the existing counters, because the information has to travel from `MakeFiles` to `xmlSuccessTotal` in the same way. They stay separate from the five `_iCounter_` fields on purpose. Those represent records in the file, and mixing omitted things into them would make the totals claim lines that do not exist. The constructor zeroes the new counts alongside the old ones, so a second run on one instance accumulates them just as it does the others.

At both decision points I turn the condition round, so the omitted case comes first and the existing block becomes the `else`. The opposite of "either count above zero" is "both counts equal to zero", since a list count is never negative. The opposite of "in or out differs from zero" is "both are zero". Every header and item that is written today therefore still reaches the same block, in the same order, and `iLineCounter` is not touched on the new paths. An `else` after the long document block would also work, but it would sit far from the condition it belongs to.

For inventory I do not count everything that is skipped. An item with no movement and no stock has nothing to report, and a catalogue probably holds many of those, so counting them would bury the useful figure. Only `mL.iStock != 0` adds to the count. An item with in 0, out 0 and stock 40 is counted, the same item with stock 0 is not, and one with in 5 is written as before. Negative stock counts too, which I want, because it is just as much a discrepancy.

A bare number of omitted documents would leave the user with nowhere to look, so I also remember which ones they were, as type and number. The type belongs there because two kinds of document may well share a number. The list stops at ten, through `MAX_SKIPPED_LISTED`, since the text ends up in a small summary dialog. For items I give only the count: their names are free text that would need escaping in this concatenated XML, while the document entries are built from numeric identifiers and a slash.

The new rows reuse the `Record` element with its three children instead of introducing a new one. The summary is rendered through a stylesheet, which probably walks the `Record` elements, so rows of the same shape should appear without any change to it. That still has to be checked against the real stylesheet. The codes are written as `(C100)` and `(M100)`, so that anything looking for the plain code does not pick up a row describing what is absent from the file. The description in each row also says that the thing was not written.

With the type 1, number 250 header as the only omission, the summary gains one row with code `(C100)`, count 1 and a description ending in `1/250`. With twelve empty headers the count is 12, the description lists the first ten and ends with `, ...`. With exactly ten, all are listed and no dots follow, because the comparison is strictly greater than the length of the list. With nothing omitted neither row is added, so the XML is what it is now.

Callers need no change. The calling code runs `MakeFiles` and shows the summary dialog only when that returns true, and no signature here is different. The extra rows are the only thing a caller can notice, and they come last, just before the closing `root` tag.

A test should pin down an empty header next to one that has only a tender line, with the second still written and not counted as omitted. It should cover ten and eleven empty headers for the edge of the list, and still items with zero and non-zero stock. Beyond that, it should compare the data file and the per-code counts for the same input before and after, since those must not move.

@@ -54,6 +54,19 @@
         /// them.
         /// </summary>
         int _iCounter_C100, _iCounter_D110, _iCounter_D120, _iCounter_B110, _iCounter_M100;
+
+        /// <summary>
+        /// What MakeFiles leaves out of the data file, for the summary only: documents with
+        /// neither item nor tender lines, and items that hold stock but had no movement. Like the
+        /// counters above they are zeroed only by the constructor; they enter no file total.
+        /// </summary>
+        int _iSkippedDocs, _iSkippedStock;
+        /// <summary>
+        /// The first documents counted in _iSkippedDocs, as type/number, at most
+        /// MAX_SKIPPED_LISTED of them so that the summary stays readable.
+        /// </summary>
+        List<string> _lstSkippedDocs = new List<string>();
+        const int MAX_SKIPPED_LISTED = 10;
 
         /// <summary>
         /// Client cache shared by both FillClientDetails overloads: a CClientLight is created once
@@ -84,6 +97,7 @@
             _iCounter_C100 = 0;
             _iCounter_D110 = 0;
             _iCounter_D120 = _iCounter_B110 = _iCounter_M100 = 0;
+            _iSkippedDocs = _iSkippedStock = 0;
         }
 
 
@@ -421,7 +435,16 @@
                             CTaxDocHeader H = kvp.Value;
                             // Headers with neither item lines nor tender lines produce no records,
                             // so C100 counts only documents with content.
-                            if (H.lstLine.Count > 0 || H.lstTenderLine.Count > 0)
+                            // They are only noted for the summary.
+                            if (H.lstLine.Count == 0 && H.lstTenderLine.Count == 0)
+                            {
+                                _iSkippedDocs++;
+                                if (_lstSkippedDocs.Count < MAX_SKIPPED_LISTED)
+                                {
+                                    _lstSkippedDocs.Add(H.iInvoiceType.ToString() + "/" + H.iInvoiceId.ToString());
+                                }
+                            }
+                            else
                             {
                                 sLine = H.Format(++iLineCounter, _Settings.Token);
                                 sw.WriteLine(sLine);
@@ -527,7 +550,15 @@
                         mL = kvp.Value;
                         // Only items with some movement in the period get an M100 record; items
                         // with zero in and zero out are skipped even if they hold stock.
-                        if (mL.iInventoryIn != 0 || mL.iInventoryOut != 0)
+                        // Those that do hold stock are counted for the summary.
+                        if (mL.iInventoryIn == 0 && mL.iInventoryOut == 0)
+                        {
+                            if (mL.iStock != 0)
+                            {
+                                _iSkippedStock++;
+                            }
+                        }
+                        else
                         {
                             sLine = mL.Format(_Settings.Token, ++iLineCounter , _sHPNumber);
                             sw.WriteLine(sLine);
@@ -814,7 +845,9 @@
         /// <summary>
         /// Builds the summary XML by plain string concatenation from the instance fields and the
         /// given path and time. A Record element is added for a record code only when its counter
-        /// is above zero, so codes with no records are absent.
+        /// is above zero, so codes with no records are absent. Documents and stock items left out
+        /// of the file follow as Record elements with the code in parentheses, again only when
+        /// there are any.
         /// </summary>
         public string xmlSuccessTotal(string sPath, System.DateTime dtNow)
         {
@@ -875,6 +908,30 @@
             }
 
 
+            // The code is in parentheses because these rows count what is not in the file.
+            if (_iSkippedDocs > 0)
+            {
+                string sSkippedDocs = string.Join(", ", _lstSkippedDocs.ToArray());
+                if (_iSkippedDocs > _lstSkippedDocs.Count)
+                {
+                    sSkippedDocs += ", ...";
+                }
+                sXML += "<Record>";
+                sXML += "<sRecCode>(C100)</sRecCode>";
+                sXML += "<sDesc>מסמך ללא שורות, לא נכתב לקובץ: " + sSkippedDocs + "</sDesc>";
+                sXML += "<iCount>" + _iSkippedDocs.ToString() + "</iCount>";
+                sXML += "</Record>";
+            }
+
+            if (_iSkippedStock > 0)
+            {
+                sXML += "<Record>";
+                sXML += "<sRecCode>(M100)</sRecCode>";
+                sXML += "<sDesc>פריט במלאי ללא תנועה, לא נכתב לקובץ</sDesc>";
+                sXML += "<iCount>" + _iSkippedStock.ToString() + "</iCount>";
+                sXML += "</Record>";
+            }
+
             sXML += "</root>";
 
             return sXML;
